FormatSearchString does not always put "and" between search terms. The word is left out when the next term is a single character, when terms are separated by more than one separator (as in "red, car"), and when a term touches a quoted phrase. Operators typed in capitals are taken for ordinary terms, so "cat OR dog" gets an extra "and" on both sides of OR. Every pair of neighbouring terms should be joined exactly once, and and/or/not should count as operators in any letter case, kept as typed. Single-spaced input with longer terms and lower-case operators must give the same result as today.

FormatSearchString walks the tokenizer's matches and decides, for each term, whether to put "and" after it. That depends on what the next term is, and the present code gets it by reading the match at ab + 2. This works only when exactly one empty match lies between two terms, which the comment there says outright: it skips the empty match that follows each word. The regex makes no such promise. The word alternative can match empty at every separator, so the number of empty matches follows the number of separators.

Take "red, car". The matches are "red", an empty one at the comma, an empty one at the space, "car", and an empty one at the end. For "red" the code looks two places ahead, finds the second empty match, concludes that nothing follows and adds no "and". The result is "red car " where "red and car " is meant. The opposite case fails as well: in red"big dog" the phrase comes directly after the word with no empty match between them, so looking two places ahead jumps over it.

The second cause is the test next.Length > 1. The comment describes it as a rule, that a next term of one character gets no "and", but I see no benefit in it. "plan b" comes out as "plan b ", two bare terms with nothing joining them, while "plan bc" becomes "plan and bc ". A non-empty check is all that is needed to tell a term from the end of the input. The output probably ends up in a full-text condition, where two adjacent bare words would not be a valid expression; that use still has to be checked, but the inconsistency is plain either way.

The third cause is that operators are compared with a case-sensitive Equals. For "cat OR dog", "OR" is not recognised as the next term, so "cat" gets an "and"; it is not recognised as the current term either, so it gets one too. The result is "cat and OR and dog ". With case ignored it becomes "cat OR dog ", which is what the user typed. I keep the operator's spelling, because only the recognition is wrong and rewriting the text would be a further change for callers.

For the lookup I want a small scan forward from the current match to the first one with a length above zero, returning an empty string when none is left. I considered changing the regex so that the word part needs at least one character, which would remove the empty matches altogether. The tokenizer is a shared field, though, and its comment says callers are expected to skip empty matches, so changing what it yields reaches further than this problem. The scan makes the join independent of the spacing and leaves the pattern alone. Normally it passes only a few empty matches, so the cost is negligible.

The handling of "not" must stay asymmetric. After "not" no "and" may follow, but before it one is wanted: "cat not dog" gives "cat and not dog " today and has to keep doing so. That is why "and" and "or" are tested together for both the current and the next term, while "not" is tested only for the current one. A quoted "or" keeps its quotes in the match value, so it is still an ordinary term and not an operator.

Callers do notice this. The dossier search passes the SearchString of an ExtendedSearchExpression into FormatSearchString, so searches with one-letter terms or capitalised operators get a different condition from now on, as intended. That string is described as space-separated, so the separator cases matter mostly to anyone passing raw text directly. The comments on the tokenizer and at the top should also say how the joining behaves, since the fixed distance was an easy assumption to make.

Tests should pin "red car" and "red, car" both to "red and car ", "plan b" to "plan and b ", and "cat OR dog" to "cat OR dog ". I would add "cat Not dog" giving "cat and Not dog ", a word touching a quoted phrase, and a lone term that gains no "and". The lower-case forms "cat or dog" and "cat not dog" belong there too, to guard the results that must not move.

@@ -2,8 +2,8 @@
  * Turns free-text search input into a cleaned, space-separated search string. A regex splits out
  * quoted phrases and bare words, noise words are dropped, and phrases keep their quotes. The
  * noise-word table is loaded once from the file named by the NoiseWordFile app setting and is
- * shared by all instances. The static helpers join terms with "and" and map user wildcards to LIKE
- * syntax.
+ * shared by all instances. The static helpers join neighbouring terms with "and", unless the user
+ * typed an operator between them, and map user wildcards to LIKE syntax.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
     /// <summary>
     /// Each match is either a double-quoted phrase or a run of characters other than &amp;, comma,
     /// semicolon, whitespace and quote. The word alternative can also match empty, so callers skip
-    /// zero-length matches.
+    /// zero-length matches. The number of empty matches between two terms varies with the separators:
+    /// "red car" has one, "red, car" has two, and a word touching a quoted phrase has none.
     /// </summary>
     private static Regex _tokenizer =
       new Regex("\"(?<sentence>[^\"]*)\"|(?<word>[^\\&,;\\s\"]*)", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.ExplicitCapture);
@@ -133,6 +134,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first non-empty match after the given index, or an empty string if there is none.
+    /// </summary>
+    private static string NextTerm(MatchCollection matches, int index)
+    {
+      for (int ab = index + 1; ab < matches.Count; ab++)
+      {
+        if (matches[ab].Length > 0)
+          return matches[ab].Value;
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// True for "and" and "or" in any letter case. These already join the terms around them.
+    /// </summary>
+    private static bool IsJoiningOperator(string term)
+    {
+      return term.Equals("and", StringComparison.OrdinalIgnoreCase)
+        || term.Equals("or", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins neighbouring terms with "and" where the input has no operator between them. Operators
+    /// are recognised in any letter case and are kept as typed.
+    /// </summary>
     public static string FormatSearchString(string inputString)
     {
       MatchCollection m1 = _tokenizer.Matches(inputString);
@@ -143,17 +170,12 @@
         if (cur.Length == 0)
           continue;
 
-        String next;
-        // Index ab+2 skips the empty match the tokenizer yields right after each word, so
-        // single-spaced "red car" becomes "red and car ". A next term of one character gets no
-        // "and".
-        if (ab < (m1.Count - 2))
-          next = m1[ab + 2].Value;
-        else
-          next = "";
-
-        if (!cur.Equals("and") && !cur.Equals("or") && !cur.Equals("not") && next.Length > 1
-          && !next.Equals("and") && !next.Equals("or"))
+        // An empty next means that cur is the last term. A following "not" still needs an "and"
+        // before it, so "cat not dog" becomes "cat and not dog ".
+        string next = NextTerm(m1, ab);
+
+        if (!IsJoiningOperator(cur) && !cur.Equals("not", StringComparison.OrdinalIgnoreCase)
+          && next.Length > 0 && !IsJoiningOperator(next))
         {
           sb.Append(cur + " and ");
         }
